The translated message box always makes its first button the default. Enter presses it and it takes the focus, with no way to ask otherwise. The system message box lets a caller pick the second or third button as the default. Without that, a question such as "Delete these files?" with Yes and No buttons confirms the deletion on a stray Enter. Callers should be able to name which shown button is the default. Asking for a button past the end of the row should quietly fall back to the first. Existing callers should keep today's behaviour.

Prepare picks the buttons for the MessageBoxButtons value into the array shown and then sets AcceptButton to shown[0] unconditionally. CancelButton is chosen separately: Cancel when it is among the shown buttons, the single button when there is only one, and otherwise none. Nothing in the signature lets a caller influence which button Enter presses, so the dialog cannot stand in for the system box in the common case where the safe answer, No or Cancel, should be the default.

The standard library already has a type for exactly this choice, MessageBoxDefaultButton, with Button1, Button2 and Button3. I take that rather than an int index or a Button reference. Callers already pass MessageBoxButtons and MessageBoxIcon, so the new argument reads the same way. It also keeps the private Push fields private. I map Button2 to index 1, Button3 to index 2, and anything else, Button1 included, to index 0.

The existing four-argument Prepare must keep working. MyMessageBox calls it as Prepare(text,caption,buttons,icon). I keep that signature as a thin overload that forwards Button1 to a new five-argument Prepare, which holds the layout body. I prefer this to an optional parameter. It keeps the existing method's binary shape, and it matches how the file spells things out elsewhere. With Button1 the forwarded call takes index 0 and sets AcceptButton to shown[0], exactly as today.

Setting AcceptButton alone is not enough. In WinForms, when a button has the focus, Enter presses that focused button rather than the form's AcceptButton. The buttons are added in the order OK, Yes, No, Abort, Retry, Ignore, Cancel, so the first one in the tab order is probably shown[0] for every button set. If only AcceptButton moved to No, focus would still sit on Yes and Enter would still answer Yes. So I also make the default button the form's ActiveControl. I do that after the placement loop has set each shown button's Visible to true, not at the point where AcceptButton is set, because the buttons are still hidden there. For the Button1 case this focuses shown[0]. That is probably the button that gets focus today anyway, so existing callers should see no difference.

An out-of-range request needs a rule. Button3 with OKCancel, or Button2 with OK alone, would index past the end of shown. I clamp such a request to index 0, so the first button stays the default, rather than throwing. A message box is usually shown on an error path, where a second exception is the last thing wanted. Values outside the enum also land on index 0 through the default branch. Choosing Cancel as the default, for example Button3 with YesNoCancel, makes PushCancel both AcceptButton and CancelButton. Enter and Escape then agree, which is harmless and is what a caller asking for that wants.

Two examples make the difference concrete. With YesNo and Button2, the present lines give AcceptButton PushYes, and Enter answers Yes. The new lines give shown {PushYes,PushNo} and index 1, so AcceptButton and the focus are PushNo, and Enter answers No. CancelButton stays null, as the existing rule gives for YesNo. With OKCancel and Button3, the index 2 is not below the length 2 and falls back to 0. PushOK is the default, just as the four-argument call gives today. The layout arithmetic is untouched. Two buttons still sit at 144 and 225 in a 312 wide client for a label ending at 300.

The header comment at the top describes what Prepare does in order, and it has to mention the default button. I also give the two Prepare overloads their own summaries, so it is clear the short one means "first button".

A test should pin down a few things. With the five-argument Prepare and YesNo plus Button2, AcceptButton should be the button whose Name is PushNo, and ActiveControl should be that same button. With OKCancel plus Button3, both should be PushOK. The four-argument call should still give shown[0] as AcceptButton for each MessageBoxButtons value. The CancelButton results should stay as they are for every value, since that rule is independent of the default.

@@ -3,9 +3,10 @@
  * translated. Both constructors build a picture, a label and seven hidden buttons. The XmlElement
  * constructor then writes the texts of the form's named controls into that element, which is how
  * its language element gets made. Prepare has to be called before the box is shown: it sets the
- * caption and text, shows the buttons that fit the MessageBoxButtons value, picks the icon, then
- * sizes the label and the form around the measured text. Each button carries a DialogResult, so a
- * click closes the box with that result.
+ * caption and text, shows the buttons that fit the MessageBoxButtons value, makes the chosen
+ * default button the one that Enter presses and that has focus, picks the icon, then sizes the
+ * label and the form around the measured text. Each button carries a DialogResult, so a click
+ * closes the box with that result.
  */
 namespace Library {
 using System;
@@ -38,9 +39,17 @@
         InitializeComponent();
     }
 
-    /// <summary>Lays out the text, caption, icon and buttons.</summary>
+    /// <summary>Lays out the text, caption, icon and buttons, with the first button as default.</summary>
     public void Prepare(string text, string caption, MessageBoxButtons buttons,
      MessageBoxIcon icon) {
+        Prepare(text,caption,buttons,icon,MessageBoxDefaultButton.Button1);
+    }
+
+    /// <summary>
+    /// Lays out the text, caption, icon and buttons, and makes the given button the default.
+    /// </summary>
+    public void Prepare(string text, string caption, MessageBoxButtons buttons,
+     MessageBoxIcon icon, MessageBoxDefaultButton default_button) {
         Text=caption;
         LabelText.Text=text;
         Button[] shown;
@@ -53,7 +62,16 @@
         // OK, and any value not listed, shows only OK.
         default: shown=new Button[] {PushOK}; break;
         }
-        AcceptButton=shown[0];
+        int default_index;
+        switch (default_button) {
+        case MessageBoxDefaultButton.Button2: default_index=1; break;
+        case MessageBoxDefaultButton.Button3: default_index=2; break;
+        default: default_index=0; break;
+        }
+        // A default past the shown buttons, such as Button3 with OKCancel, falls back to the first.
+        if (default_index>=shown.Length) default_index=0;
+        Button default_push=shown[default_index];
+        AcceptButton=default_push;
         // Escape presses Cancel when it is shown, or the one button when there is only one; YesNo
         // and AbortRetryIgnore leave Escape with no button.
         CancelButton=Array.IndexOf(shown,PushCancel)>=0 ? PushCancel : shown.Length==1 ? shown[0] : null;
@@ -82,6 +100,9 @@
             b.Visible=true;
             x+=81;
         }
+        // A focused button takes Enter itself, so the default also gets the focus; this waits until
+        // the buttons are visible.
+        ActiveControl=default_push;
         // Adds the 23 px button height and a 12 px bottom margin.
         ClientSize=new Size(x_size,push_top+23+12);
     }
